COM clients can only delete worksheet rows or columns one index per call. Clearing a block takes a call for each entry, and the client must work out a safe order itself. Offer RemoveRows and RemoveColumns, each taking the sheet, a zero-or-greater start index and a count. A negative start or count must be refused before anything is deleted. The existing single-index methods stay as they are.

RemoveRow checks the sheet for null, casts it and passes one index to Rows.Remove. RemoveColumn ends in the matching Columns.Remove call. Nothing here accepts a range, so a client with ten rows to drop makes ten calls. The parameters are typed Object, so those clients are probably late-bound scripts, for which each call is comparatively expensive and a wrong loop is easy to write.

The order is the real trap. Removing a row probably moves the following ones up, as a spreadsheet user would expect. A client that wants rows 2, 3 and 4 gone and calls RemoveRow with 2, 3, 4 in that order then loses the rows that were originally 2, 4 and 6, while 3 and 5 survive. With RemoveRows(sheet, 2, 3) the last index is 2 + (3 - 1) = 4, and the loop removes 4, 3, 2. A removal then never disturbs an entry still waiting its turn. Going downwards is also correct if removal did not shift anything, so the result does not hang on that assumption. Calling Remove(startIndex) repeatedly would be just as short, but it would depend on the shift entirely.

I want separate plural methods instead of an optional count on RemoveRow and RemoveColumn. Changing those signatures could upset compiled callers, and overloads sharing a name are awkward for COM clients. The Rows and Columns collections may have a bulk removal of their own, but that would have to be checked, whereas Remove with a single index is already used here for both. The cost is still one removal per entry inside the library, yet only one call from the client.

Bad input should fail before the sheet is touched. A start of -1 with a count of 3 would otherwise remove 1 and 0 and only then reach -1. Both methods therefore get their last index from one private helper, which throws ArgumentOutOfRangeException for a negative start or count. A count of 0 gives a last index one below the start, so the loop body never runs and nothing happens. A start of 5 with a count of int.MaxValue would wrap to a negative last index and silently do nothing, so the addition is checked and raises OverflowException. I leave the upper bound to the collections, as the single-index methods do; since the highest index goes first, a rejection there would come before any removal.

Tests should fill a sheet with distinct values, remove a block from the middle and confirm that exactly the neighbours on both sides remain, for rows and for columns. They should also pin down that a count of 1 matches the single-index method, that 0 changes nothing, and that a negative start, a negative count or a null sheet throws with the contents intact. What happens when a block runs past the used area depends on Remove and still has to be checked.

@@ -66,10 +66,41 @@
 			((ExcelWorksheet) sheet).Columns.Remove(index);
 		}
 
+		public void RemoveColumns(Object sheet, int startIndex, int count)
+		{
+			ArgumentGuard.ThrowIfNull(sheet, StringTable.GetLabel(-535717681));
+			int lastIndex = GetLastIndex(startIndex, count);
+			var columns = ((ExcelWorksheet) sheet).Columns;
+			// Goes from the last column back to the first, so that no removal can move a column
+			// that is still to be removed.
+			for (int index = lastIndex; index >= startIndex; index--)
+				columns.Remove(index);
+		}
+
 		public void RemoveRow(Object sheet, int index)
 		{
 			ArgumentGuard.ThrowIfNull(sheet, StringTable.GetLabel(-535717681));
 			((ExcelWorksheet) sheet).Rows.Remove(index);
+		}
+
+		public void RemoveRows(Object sheet, int startIndex, int count)
+		{
+			ArgumentGuard.ThrowIfNull(sheet, StringTable.GetLabel(-535717681));
+			int lastIndex = GetLastIndex(startIndex, count);
+			var rows = ((ExcelWorksheet) sheet).Rows;
+			// Goes from the last row back to the first, for the same reason as in RemoveColumns.
+			for (int index = lastIndex; index >= startIndex; index--)
+				rows.Remove(index);
+		}
+
+		private static int GetLastIndex(int startIndex, int count)
+		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException(nameof(startIndex));
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count));
+			// An empty block ends one before its start. An overflow must not pass for an empty block.
+			return checked(startIndex + (count - 1));
 		}
 
 		public void SetFrozenWorksheetPanes(Object sheet, string topLeftCell)
